A message directive can return its attach settings, but code that builds a directive from scratch has no public way to supply them; they appear only when loaded from stored properties. Let callers fill in attach settings fluently, keeping any already loaded.

The field `_attach` is protected, and its own comment says that only a stored Attach child fills it and that no setter here writes it. The public surface is therefore a lone getter. For a directive made with `new MessageDirective()`, `Attach()` returns null, and the caller has nothing to configure and no way to put something there without deriving a type. That is an awkward gap for a part the directive already knows how to expose.

I add an `Attach` overload that takes an `Action<MessageAttach>`. If `_attach` is null, it creates the wrapper over a fresh child from `Properties.New(Names.Attach)`, then hands the wrapper to the callback and returns the directive for chaining. The wrapper is built directly on the child, so what the callback sets should land in the store with no second step to keep the two aligned. The obvious alternative is a setter that accepts a finished `MessageAttach`. That would replace whatever was loaded, and it could clash with a setter of the same signature in a derived type, which the protected field invites. `MessageEventDirective` derives from this class, so that is worth avoiding.

On a new directive, `Attach()` gives null today and still does until the overload is used. After `directive.Attach(a => { })` it gives a wrapper over an empty Attach child. On a directive whose stored properties held an Attach child, the callback receives the existing wrapper, so earlier settings survive. Calling it twice configures the same object. A null callback is a caller mistake and simply throws.

Both comments that tie the value to loaded properties alone become false, so they change too. A test should pin down the null result before any call, the same instance across two calls, and a loaded wrapper being reused. It still has to be checked that whatever consumes a plain message directive accepts an Attach child on it; since such a child is already read from storage, it probably does.

@@ -28,8 +28,8 @@
         private MessageEmail _email;
         private ActorFilter _actorFilter;
         /// <summary>
-        /// Set only from a stored Attach child in onPropertiesSet. No setter in this class writes
-        /// it, though being protected lets derived types do so.
+        /// Set from a stored Attach child in onPropertiesSet, or created when attach settings are
+        /// first configured. Being protected lets derived types write it as well.
         /// </summary>
         protected MessageAttach _attach;
       
@@ -220,12 +220,27 @@
         }
 
         /// <summary>
-        /// Returns null unless the loaded properties contained an Attach child.
+        /// Returns null until attach settings are loaded from stored properties or configured.
         /// </summary>
         public MessageAttach Attach()
         {
             return _attach;
             
+        }
+
+        /// <summary>
+        /// Passes the attach settings to the callback, creating the Attach child on first use.
+        /// Settings that are already present are kept.
+        /// </summary>
+        public MessageDirective Attach(Action<MessageAttach> configure)
+        {
+            if (_attach == null)
+            {
+                _attach = new MessageAttach(Properties.New(Names.Attach));
+            }
+
+            configure(_attach);
+            return this;
         }
 
         public MessageEmail Email()
